A geographic course that comes back from saved data keeps its name and description but loses its start and finish locations, so the one segment it produces is built with no course geometry at all. The course itself is usually still in the courses file, so there is no need for it to be lost. A restored course should get its locations back from that file when its segment is needed, without any change to what is saved. If the course is gone, cannot be told apart from another, or the file is unreadable, it should behave as it does now. Courses that already have locations must be unaffected.

The class is a data contract, and the two location lists are plain fields with no data member attribute. The comment on them says outright that deserialization leaves them null and that this null is what reaches GeoHelper. So a provider built from the courses file carries its geometry, while the same provider after a save and load carries only a name and a description. When PeekNextSegment builds the JustGo segment it passes both fields along regardless.

This is more than a theoretical path. The workout library declares this class as a known type for its serializer, so courses probably do end up in stored workouts. A rower who picks one again would get a segment labelled as a course but with no start or finish to detect. I have not checked how GeoHelper treats null lists, but it clearly has nothing to work with in that case.

The obvious alternative is to mark the two lists as data members. I reject that for two reasons. It changes the stored format, which existing saved data rests on, and it does nothing for entries already saved without locations. Location is also a platform type, and I would not want to depend on how a data contract serializer handles it. The name is already stored and the courses file is already the source of the geometry, so looking the course up again uses what is there and also helps old entries.

The next question is when to look it up. A deserialization callback would read and parse the file once for every saved course, even if none of them is ever rowed. Doing it just before the segment is built is cheaper, and it happens at most once per instance because createdSegment is set to true immediately beforehand. The cost is that the first peek on a restored provider now reads a file, which a caller could notice as a short delay. I accept that for one small file.

Matching needs some care, because nothing in this class guarantees that names are unique. If exactly one course has the saved name, I take it even when its description differs, since someone may have reworded the comment in the meantime. If several share the name, only those with the same description remain, and I accept the result only if a single one is left. Attaching the wrong start line would be worse than attaching none, so an undecided case yields no match.

Take a saved provider named "River 2k" with the description "Upstream", and a courses file holding one course of that name. Under the present lines both fields are null after loading, and the segment gets a GeoHelper built from null and null. Under the new lines the first peek finds that one course, copies its start and finish lists into the provider, and GeoHelper receives those lists.

Now suppose the file holds two courses called "River 2k", described as "Upstream" and "Downstream". The name alone gives two candidates, the description removes the second, and the first one's lists are used. If both were described as "Upstream", two candidates would remain, the lookup would give null, and GeoHelper would receive null and null exactly as it does today.

The lookup must apply only to providers that never got any locations. I therefore test that both lists are null before doing anything. A provider made by the parser with real lists returns at once and never touches the file, so it keeps its geometry even if the file is later replaced or deleted. If a caller passes one list and leaves the other null, that pair also goes through as it stands, because mixing supplied locations with looked-up ones would be guesswork.

Failure must not make matters worse than they are. A missing file or an empty name ends the lookup with null before any parsing. A file that exists but cannot be read or parsed would probably throw from the parser, and that exception would now surface from a peek that previously did no file access. I catch it at the restore step and leave the lists null. Catching every exception is broad, but the parser's failure types are not something this class knows, and LoadCourses itself still throws to its direct callers as before.

Cloning matters because the workouts tab starts a workout from a clone of the provider, not from the provider itself. Clone hands over whatever lists the original has, so a restored provider that has not built its segment yet passes null twice. That is fine, since the clone carries the same name and description and does its own lookup on its first peek. It also means that a course imported after an earlier failed attempt is found on the next start. Only the comment there needs correcting, as it speaks of shared lists without covering this case.

Some smaller things follow. The fields can no longer be readonly, since they are now assigned outside the constructor, and their comment has to say where the values come from. The class deserves a summary explaining why only the name and description are stored, so that nobody later adds the lists to the contract by reflex. The public members keep their signatures, and LoadedCoursesStale stays out of this, because the lookup reads the file directly and does not use the model's list.

A test should write a small courses file to CoursesPath, round-trip a course through the data contract serializer, and check that the peeked segment has the locations from the file. Further cases should cover a clone of a restored provider, two courses sharing a name with different and with identical descriptions, a missing file and a malformed one. One more should delete the file after loading a course and confirm that the loaded provider still uses its own lists.

@@ -2,7 +2,8 @@
  * Wraps a named course, given as lists of start and finish locations, as a provider that yields at
  * most one JustGo segment carrying a GeoHelper built from those lists. Courses are loaded through
  * CoursesParser from a courses.kml file in the app's files directory. A createdSegment flag stops
- * a second segment from being built after the first is popped.
+ * a second segment from being built after the first is popped. A provider without location lists,
+ * such as a deserialized one, looks its course up in courses.kml before that segment is built.
  */
 using System;
 using Android.App;
@@ -13,6 +14,10 @@
 
 namespace WelvoTor.CrewNerd
 {
+    /// <summary>
+    /// Only the name and description are stored. The locations stay in the courses file, and the
+    /// stored name and description are used to find them there again.
+    /// </summary>
     [DataContract]
     public class GeographicProvider : ISegmentProvider
     {
@@ -33,6 +38,25 @@
         {
             return CoursesParser.GetCoursesFromPath(CoursesPath);
         }
+
+        /// <summary>
+        /// Looks a course up in the courses file. A name that occurs once is enough; when several
+        /// courses share it, the description decides. Returns null unless exactly one course fits.
+        /// </summary>
+        static GeographicProvider FindCourse(string name, string description)
+        {
+            if (string.IsNullOrEmpty(name) || !File.Exists(CoursesPath))
+            {
+                return null;
+            }
+            List<GeographicProvider> candidates = LoadCourses().FindAll(course => course.Name == name);
+            if (candidates.Count > 1)
+            {
+                candidates.RemoveAll(course => course.Description != description);
+            }
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         /// <summary>
         /// Plain static flag; this class neither sets nor reads it.
         /// </summary>
@@ -43,11 +67,12 @@
 
         Segment nextSegment;
         /// <summary>
-        /// Set only by the four-argument constructor; the parameterless constructor and
-        /// deserialization leave them null, and that null is what reaches GeoHelper.
+        /// Set by the four-argument constructor. The parameterless constructor and deserialization
+        /// leave them null; RestoreLocations then fills them from the courses file. If no course
+        /// fits they stay null, and that null is what reaches GeoHelper.
         /// </summary>
-        readonly List<Location> startPoints;
-        readonly List<Location> finishPoints;
+        List<Location> startPoints;
+        List<Location> finishPoints;
         bool createdSegment;
 
         public GeographicProvider()
@@ -75,12 +100,42 @@
             if (nextSegment == null && !createdSegment)
             {
                 createdSegment = true;
+                RestoreLocations();
                 nextSegment = new Segment(Common.DurationType.JustGo, 0)
                 {
                     GeoHelper = new(startPoints, finishPoints)
                 };
             }
             return nextSegment;
+        }
+
+        /// <summary>
+        /// Takes the locations from the courses file when this provider has none of its own.
+        /// </summary>
+        void RestoreLocations()
+        {
+            if (startPoints != null || finishPoints != null)
+            {
+                return;
+            }
+
+            GeographicProvider course;
+            try
+            {
+                course = FindCourse(Name, Description);
+            }
+            catch (Exception)
+            {
+                // An unreadable courses file is treated like a missing course: the segment is
+                // still built, only without locations.
+                return;
+            }
+
+            if (course != null)
+            {
+                startPoints = course.startPoints;
+                finishPoints = course.finishPoints;
+            }
         }
 
         public Segment PopNextSegment()
@@ -92,7 +147,8 @@
 
         public ISegmentProvider Clone()
         {
-            // The clone shares the same location lists and starts with no segment created.
+            // The clone shares the same location lists and starts with no segment created. Lists
+            // that are still null here are looked up by the clone when it builds its segment.
             return new GeographicProvider(Name, Description, startPoints, finishPoints);
         }
 
